Nine of the unit codes handled by this dependency, 468, 2383, 2384, 2111, 2382, 2223, 2381, 645 and 494, show the unit of the same argument, yet each spells out the whole lookup again. The copies are scattered among unrelated codes, so it is hard to see that they belong together, and any correction to how that unit is read has to be repeated nine times. Please have these nine codes handled in one place, with the group easy to recognise and extend. The displayed unit, the argument check and the logged error must stay as they are for every code.

The switch decides where the displayed unit comes from, based on the unit code. For 2383, 2384, 2111, 2382, 2223, 2381, 645 and 494 the section does the same thing each time: it checks parameter7, takes its current item, copies the item's Description into Unit, and logs an error with parameter7.Tag when there is no current item. The only thing that differs between those eight sections is the number at the end of the list-item variable, from enumlist3 to enumlist24.

The section for 468 belongs to the same family. It checks parameter7 as well, and its comment says the unit shown is the description of the item currently selected in that argument. Its variable is plain enumlist. So nine codes have one source, and the code never says so; a reader has to compare the sections to find out.

The cost is in maintenance rather than in a wrong result today. If the way the unit is read from parameter7 ever needs correcting, for instance what happens when nothing is selected, someone has to find nine sections that are not next to each other. Missing one gives a device value whose unit behaves differently for a single code, and that is easy to overlook because every other code looks right.

The plainest remedy is the one the switch statement already offers: several case labels stacked on one body. I keep the section under 468, because it comes first and already carries the explanatory comments about the check and the displayed description, and I put the other eight labels directly beneath its label. The eight separate sections then go away completely. They have to, since C# rejects a switch that contains the same label twice.

I consider a private helper that takes the argument and sets the unit. It would shorten the sections too, but it would still leave nine labels in different places, each making the same call, and the reader would still have to notice that all nine pass parameter7. Stacked labels state the grouping itself. A helper would also have to receive calcInfo and reach DataObject, which is more machinery than identical bodies need.

Another route is to let the switch only pick an argument and to do the lookup once after it. That touches every code, including those that assign a blank unit directly and have no argument to look up, so it needs an additional state for "nothing to look up". That is a larger redesign than this problem asks for. I limit the work to the parameter7 group, and the remaining sections keep their own bodies and their own variables.

Take the code 2382 with an item selected in parameter7 whose Description reads "kg". At present the switch enters the 2382 section, enumlist7 receives the item, and Unit becomes "kg". Afterwards 2382 is one of the labels stacked on the 468 body, enumlist receives the same item from the same argument, and Unit is again "kg". Only the name of a local variable differs, and nothing outside the method can observe that.

Now take 494 with nothing selected in parameter7. At present enumlist24 is null, Unit is not assigned in that section, and the error "Current item is null! DataObject: " followed by the tag of parameter7 is logged. Afterwards 494 reaches the shared body, which has to do exactly the same. Before stacking the labels I compare the null branch under 468 with the eight others, because this is the one place where a small deviation would turn a tidy-up into a change of behaviour.

The argument check keeps its timing. Each of the eight sections calls calcInfo.CheckArgument(parameter7) before reading the current item, and the body under 468 has that call too. A null parameter7 is therefore still reported for these codes at the moment they are selected, and not for codes that do not use it. Moving the check in front of the switch would be shorter still, but it would make parameter7 mandatory for every code, which contradicts the comment saying that an unselected argument may be null.

The order of cases needs no care. The labels are distinct integer constants, so moving one to another position in the switch cannot make a different section win. The labels that sit beside the removed sections, 1820, 622, 1678 and 627, stay where they are as cases of their own. 494 is the last section of the switch, so it can disappear without anything having to follow it.

The list-item variables need attention. enumlist3, enumlist4, enumlist5, enumlist7, enumlist9, enumlist10, enumlist12 and enumlist24 lose their only purpose, and leaving them declared would produce warnings about unused variables and suggest sections that no longer exist. I take them out of the declaration. I do not renumber the survivors: the gaps look slightly odd, but closing them would mean touching sections that have nothing to do with parameter7.

Two comments also have to follow. The one above the declaration says the variables are never shared between cases, which stops being accurate once nine codes lead to one variable, so it should speak of bodies and mention that stacked codes share. The comment about the argument check speaks of "this case", and with nine labels above it "these codes" reads correctly. I also want a short remark above the group naming the sixth argument as the source, with a hint that a further code with the same source joins the list. parameter7 is read from the sixth position, and the number in its name would otherwise mislead.

Nothing changes for whoever registers or triggers this dependency. The class, the DoCalculate signature, the argument positions and the set of handled codes remain the same, and so do the texts that are logged. A code that was not handled before is still not handled, since I only regroup labels that already exist.

A test should run DoCalculate once for each of the nine codes with a distinct item selected in parameter7 and a different one in another argument, and expect the description from parameter7 every time. A second pass with no current item should pin that Unit keeps its earlier value and that the error names the tag of parameter7. It is also worth including 1820, 622, 1678 and 627, the direct neighbours of the removed sections, to show that they still reach their own bodies. Those cases would catch the realistic mistakes here, namely a label that is forgotten or one that ends up on the wrong body.

@@ -46,8 +46,9 @@
       // Check that the argument are not null
       calcInfo.CheckArgument(parameter11);
       
-// Each case below uses its own list-item variable; they are never shared between cases.
-EnumListItem enumlist, enumlist2, enumlist3, enumlist4, enumlist5, enumlist6, enumlist7, enumlist8, enumlist9, enumlist10, enumlist11, enumlist12, enumlist13, enumlist14, enumlist15, enumlist16, enumlist17, enumlist18, enumlist19, enumlist20, enumlist21, enumlist22, enumlist23, enumlist24;
+// Each case body below uses its own list-item variable. Codes stacked on one body share its
+// variable as well.
+EnumListItem enumlist, enumlist2, enumlist6, enumlist8, enumlist11, enumlist13, enumlist14, enumlist15, enumlist16, enumlist17, enumlist18, enumlist19, enumlist20, enumlist21, enumlist22, enumlist23;
 
       // The unit code selected on the device chooses which argument's current enum item supplies
       // the displayed unit. A code not listed here leaves the previous unit unchanged.
@@ -66,10 +67,20 @@
                   parameter1.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c1a0a4cd-f2f6-c1f9-7e7a-5b4a6254a289", " ", "UNIT");
             break;
 
+// All codes stacked here take their unit from the sixth argument. A further code with the same
+// source belongs in this list, not in a case of its own.
 case 468:
-
-     
-// Only the argument used by this case is checked, so an argument that no case selects may be null
+case 2383:
+case 2384:
+case 2111:
+case 2382:
+case 2223:
+case 2381:
+case 645:
+case 494:
+
+     
+// Only the argument used by these codes is checked, so an argument that no case selects may be null
 // without stopping the calculation.
 calcInfo.CheckArgument(parameter7);
      // The unit shown is the description of the item currently selected in that argument, not the
@@ -113,66 +124,6 @@
       }
             break;
 
-case 2383:
-
-     
-calcInfo.CheckArgument(parameter7);
-     enumlist3 = parameter7.GetCurrentItem();
-     if (enumlist3 != null)
-      {
-
-
-
-// Assign the unit value to the dependent parameter
-      ((EDDFloatDataObject)DataObject).Unit = enumlist3.Description;
-       }
-      else
-      {
-       
-     Log.Error(this, "Current item is null! DataObject: " + parameter7.Tag);
-      }
-            break;
-
-case 2384:
-
-     
-calcInfo.CheckArgument(parameter7);
-     enumlist4 = parameter7.GetCurrentItem();
-     if (enumlist4 != null)
-      {
-
-
-
-// Assign the unit value to the dependent parameter
-      ((EDDFloatDataObject)DataObject).Unit = enumlist4.Description;
-       }
-      else
-      {
-       
-     Log.Error(this, "Current item is null! DataObject: " + parameter7.Tag);
-      }
-            break;
-
-case 2111:
-
-     
-calcInfo.CheckArgument(parameter7);
-     enumlist5 = parameter7.GetCurrentItem();
-     if (enumlist5 != null)
-      {
-
-
-
-// Assign the unit value to the dependent parameter
-      ((EDDFloatDataObject)DataObject).Unit = enumlist5.Description;
-       }
-      else
-      {
-       
-     Log.Error(this, "Current item is null! DataObject: " + parameter7.Tag);
-      }
-            break;
-
 case 1820:
 
      
@@ -190,26 +141,6 @@
       {
        
      Log.Error(this, "Current item is null! DataObject: " + parameter2.Tag);
-      }
-            break;
-
-case 2382:
-
-     
-calcInfo.CheckArgument(parameter7);
-     enumlist7 = parameter7.GetCurrentItem();
-     if (enumlist7 != null)
-      {
-
-
-
-// Assign the unit value to the dependent parameter
-      ((EDDFloatDataObject)DataObject).Unit = enumlist7.Description;
-       }
-      else
-      {
-       
-     Log.Error(this, "Current item is null! DataObject: " + parameter7.Tag);
       }
             break;
 
@@ -235,46 +166,6 @@
       }
             break;
 
-case 2223:
-
-     
-calcInfo.CheckArgument(parameter7);
-     enumlist9 = parameter7.GetCurrentItem();
-     if (enumlist9 != null)
-      {
-
-
-
-// Assign the unit value to the dependent parameter
-      ((EDDFloatDataObject)DataObject).Unit = enumlist9.Description;
-       }
-      else
-      {
-       
-     Log.Error(this, "Current item is null! DataObject: " + parameter7.Tag);
-      }
-            break;
-
-case 2381:
-
-     
-calcInfo.CheckArgument(parameter7);
-     enumlist10 = parameter7.GetCurrentItem();
-     if (enumlist10 != null)
-      {
-
-
-
-// Assign the unit value to the dependent parameter
-      ((EDDFloatDataObject)DataObject).Unit = enumlist10.Description;
-       }
-      else
-      {
-       
-     Log.Error(this, "Current item is null! DataObject: " + parameter7.Tag);
-      }
-            break;
-
 case 1678:
 
      
@@ -295,26 +186,6 @@
       }
             break;
 
-case 645:
-
-     
-calcInfo.CheckArgument(parameter7);
-     enumlist12 = parameter7.GetCurrentItem();
-     if (enumlist12 != null)
-      {
-
-
-
-// Assign the unit value to the dependent parameter
-      ((EDDFloatDataObject)DataObject).Unit = enumlist12.Description;
-       }
-      else
-      {
-       
-     Log.Error(this, "Current item is null! DataObject: " + parameter7.Tag);
-      }
-            break;
-
 case 627:
 
      
@@ -534,25 +405,6 @@
       }
             break;
 
-case 494:
-
-     
-calcInfo.CheckArgument(parameter7);
-     enumlist24 = parameter7.GetCurrentItem();
-     if (enumlist24 != null)
-      {
-
-
-
-// Assign the unit value to the dependent parameter
-      ((EDDFloatDataObject)DataObject).Unit = enumlist24.Description;
-       }
-      else
-      {
-       
-     Log.Error(this, "Current item is null! DataObject: " + parameter7.Tag);
-      }
-            break;
 
 
       }
